Dynamic events do not always fire the driver event whose number they carry. The number is read from the first digits anywhere in an event's name, so a name like "Zone2Event5" is treated as event 2 and is skipped for event 5. Events declared on a base class of the running driver are matched but silently never raised. When several names match one number, the one that fires depends on reflection order. Dynamic event N should reliably raise the driver's event N, preferring one named exactly "EventN", wherever in the class hierarchy it is declared.

Invoke is how a numbered dynamic event reaches the driver. It runs through the public events on the driver's runtime type. It keeps those whose name matches the unanchored pattern "Event\d+". It pulls a number out of each with a second regex, "\d+", compares that number as a string with EventNumber, and fires the first one that agrees. Firing means reading the event's backing delegate from a non-public instance field with the same name as the event, casting it to Action and invoking it. Failures in that step are caught and logged.

The first weakness is in how the number is extracted. The second regex is not tied to the "Event" that made the name qualify. It returns the first run of digits anywhere in the name. For an event called "Zone2Event5", IsMatch succeeds because of "Event5", but the number taken is "2". EventNumber 2 therefore fires this event, which was never meant to be event 2. EventNumber 5 compares "2" with "5", moves on, and probably finds nothing. The doc comment promises "Event" followed by digits, and the code only honours that promise when the name has no earlier digits.

The second weakness is where the backing field is looked up. GetEvents on the runtime type returns public events inherited from base classes. GetField with Instance and NonPublic on that same type does not return private fields declared on a base class. The existing comment already admits this: "only fields declared on the runtime type itself are found". The dynamic events are built with the driver typed as LcBaseExtension, so the runtime type is probably a concrete driver class deriving from it. If the numbered events live on LcBaseExtension or on an intermediate class, Invoke matches the event and logs "Dynamic Event Trigger". Then eventField is null, the null-conditional calls do nothing, and no handler runs. No error is logged either. That is the worst kind of failure for this feature: the trace says it fired and nothing happened.

The third weakness is ordering. GetEvents makes no promise about the order of the events it returns. A driver might have both "Event5" and a helper event like "OnEvent5Changed", and the unanchored pattern deliberately accepts the latter. Because the loop stops after the first match, which of the two fires for EventNumber 5 depends on reflection order. The name the feature is built around is "Event" plus the number, and that name should win whenever it exists.

I am splitting Invoke into three parts: finding the event, finding its backing field, and firing it. The search first asks the driver's type for a public event named exactly "Event" followed by EventNumber. Only if there is none does it scan all public events. The scan uses "Event(\d+)" with a capture group and compares the captured digits, which are the ones directly after "Event", with the number. The field lookup starts at the runtime type and walks up through BaseType. At each level it asks for a non-public instance field declared on that level, and it returns the first one found. The firing code keeps the Action cast, the try/catch and both log messages exactly as they are.

I considered starting the field lookup at the event's DeclaringType, since a field-like event's backing field sits on the type that declares it. Walking from the runtime type upward covers that case and also a derived class that redeclares the event. It reaches the same field in the ordinary case, so I am taking the walk. Adding DeclaredOnly at each level keeps every step honest about which type it is asking, and the loop ends cleanly at object, whose BaseType is null.

I also considered fixing the extraction by anchoring the pattern. The doc comment explicitly says "OnEvent5Changed" is meant to match, so anchoring would take away a documented behaviour. Capturing the digits after "Event" fixes the wrong-number problem without narrowing which names qualify. I am also keeping the comparison as strings. "Event012" still does not fire for 12, exactly as the comment says, because changing that would quietly rebind existing drivers to different events.

The value the old loop logged as name was always equal to EventNumber.ToString() whenever anything fired, because equality was the firing condition. The new Invoke computes that string once, passes it to the search, and uses it in both log lines. The "Dynamic Event Trigger {0}:{1}" and "Error in Dynamic Event {0} {1}" texts therefore come out character for character as before. When nothing matches, Invoke returns without logging, which is what the old loop did when it ran to the end without a match.

Take the two examples under both versions. With a driver whose runtime type declares public Action events "Zone2Event5" and "Event2" in that order, the old code fires "Zone2Event5" for EventNumber 2 if reflection lists it first. The new code looks up "Event2" by exact name and fires that. For EventNumber 5 the old code fires nothing, and the new code's scan captures "5" from "Zone2Event5" and fires it. Now take a base class that declares "public event Action Event3" and a derived runtime type that adds nothing. The old code logs the trigger, gets a null field, and does nothing. The new code finds the private backing field on the base class and invokes the subscribers.

Some edge cases keep their current results. A negative EventNumber produces "-3". No exact event is named "Event-3", and the captured group holds digits only, so nothing fires, as before. Static events are also still not fired. GetEvents and GetEvent both return public static events, but their backing fields are static, so the Instance lookup finds nothing at any level and the null-conditional calls skip them, as before. An event declared with custom add/remove accessors has no backing field anywhere in the chain, so the walk returns null and the event is skipped, as it always was.

There is one small exposure. GetEvent by exact name can, in principle, throw on an ambiguous match if a derived class hides an event with "new". That call sits outside the try block, as the old GetEvents call did. I consider that an unusual driver shape and am not widening the catch for it, because doing so would change which failures get the "Error in Dynamic Event" log line.

Nothing outside Invoke changes. The constructor, Name, EventNumber, Assign and DeAssign keep their signatures. The caller that builds a dictionary of dynamicevent instances keyed by number still constructs them the same way. The two new helpers are private statics on the class. I use the fully qualified System.Reflection and System.Text.RegularExpressions names already used in this code, so no import is needed. The doc comment on Invoke and the comment inside the try are rewritten because they describe the old first-digit-run rule and the runtime-type-only field lookup. The old comment about breaking after the first match becomes a shorter note that one event fires per call.

A test should build a small driver hierarchy and pin down three things. An Action event declared on a base class fires when Invoke runs against a derived instance. "Zone2Event5" fires for EventNumber 5 and not for 2. When both "Event5" and "OnEvent5Changed" exist, only the handler on "Event5" runs. It should also confirm that "Event012" still does not fire for 12, and that an event whose delegate is not an Action still ends in the error log line rather than an exception escaping Invoke.

@@ -89,45 +89,77 @@
         }
 
         /// <summary>
-        /// Scans the public events on the driver's runtime type for names containing "Event"
-        /// followed by digits, takes the first digit run and compares it as a string with
+        /// Looks first for a public event on the driver's runtime type named exactly "Event"
+        /// followed by EventNumber, so that one is preferred whatever order reflection lists the
+        /// events in. Failing that, scans the public events for names containing "Event" followed
+        /// by digits, takes the digit run directly after "Event" and compares it as a string with
         /// EventNumber, so "Event12" fires for EventNumber 12 but "Event012" does not. The pattern
-        /// is unanchored, so a name like "OnEvent5Changed" also matches.
+        /// is unanchored, so a name like "OnEvent5Changed" also matches, while digits elsewhere in
+        /// the name, as in "Zone2Event5", are not taken as the event number.
         /// </summary>
         public void Invoke()
         {
-            var pattern = "Event\\d+";
-            foreach (var evt in Driver.GetType().GetEvents())
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(evt.Name, pattern))
-                {
-                    var name = System.Text.RegularExpressions.Regex.Match(evt.Name, @"\d+").Value;
-                    if (name == EventNumber.ToString())
-                    {
-                        Driver.LogEventsandActions(String.Format("Dynamic Event Trigger {0}:{1}", name, EventNumber));
-                        try
-                        {
-                            // Reads the delegate from a non-public instance field named like the
-                            // event, as field-like events store it; only fields declared on the
-                            // runtime type itself are found, and when none is found the
-                            // null-conditional calls do nothing.
-                            var eventField = Driver.GetType().GetField(evt.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                            // A delegate that is not an Action makes the cast throw; that, and any
-                            // exception from the handlers, lands in the catch and is only logged.
-                            var eventDelegate = (Action)eventField?.GetValue(Driver);
-                            eventDelegate?.Invoke();
-                        }
-                        catch (Exception)
-                        {
-                            Driver.LogEventsandActions(String.Format("Error in Dynamic Event {0} {1}", name, EventNumber));
-                        }
-
-                        // Stops after the first event whose number matches, so at most one event
-                        // is fired per call, whether or not it succeeded.
-                        break;
-                    }
-                }
-            }
+            var name = EventNumber.ToString();
+            var evt = FindMatchingEvent(Driver.GetType(), name);
+            if (evt == null)
+                return;
+
+            Driver.LogEventsandActions(String.Format("Dynamic Event Trigger {0}:{1}", name, EventNumber));
+            try
+            {
+                // Reads the delegate from the non-public instance field named like the event, as
+                // field-like events store it. The field is looked up on the runtime type and then
+                // on each base type in turn, so an event declared on a base class is found too;
+                // when no such field exists the null-conditional calls do nothing.
+                var eventField = FindEventField(Driver.GetType(), evt.Name);
+                // A delegate that is not an Action makes the cast throw; that, and any
+                // exception from the handlers, lands in the catch and is only logged.
+                var eventDelegate = (Action)eventField?.GetValue(Driver);
+                eventDelegate?.Invoke();
+            }
+            catch (Exception)
+            {
+                Driver.LogEventsandActions(String.Format("Error in Dynamic Event {0} {1}", name, EventNumber));
+            }
+
+            // Only the one event found is fired per call, whether or not it succeeded.
+        }
+
+        /// <summary>
+        /// Returns the public event whose number matches, preferring the exact name "Event" plus
+        /// the number, or null when the driver has no such event.
+        /// </summary>
+        static System.Reflection.EventInfo FindMatchingEvent(Type driverType, string number)
+        {
+            var exact = driverType.GetEvent("Event" + number);
+            if (exact != null)
+                return exact;
+
+            // The digits are captured right after "Event" rather than taken from the first digit
+            // run anywhere in the name.
+            var pattern = "Event(\\d+)";
+            foreach (var evt in driverType.GetEvents())
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(evt.Name, pattern);
+                if (match.Success && match.Groups[1].Value == number)
+                    return evt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetField does not return private fields declared on a base class, so each type up the
+        /// chain is asked for its own declared field until one is found.
+        /// </summary>
+        static System.Reflection.FieldInfo FindEventField(Type driverType, string eventName)
+        {
+            for (var type = driverType; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(eventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
     }
     /// <summary>
